The StreamBinaryIO tests check each handled type only with one ordinary value and on a well-behaved stream. Three things go untested: values at the edges (empty strings and arrays, range limits, text outside the Basic Multilingual Plane), short reads for any type other than long and string, and input cut short for any type other than int and byte. A zero length prefix is also never read back. The suite should cover every handled type under each of these conditions, so that a faulty encoding or a missing retry on a short read fails a test.

The round-trip test builds one array with a single value of each handled type. It writes them into a MemoryStream, rewinds, reads them back and checks that Position equals Length. That shows the encodings agree with each other for one typical value each. It does not show they hold at the boundaries. The short-read test feeds only a long and a string through TricklingStream. The end-of-stream test cuts only an int (three bytes of zeros) and a byte (an empty stream). So if a reader for DateTime, Guid, decimal or byte[] made a single Read call and trusted it to fill the buffer, every test would still pass. The same is true if it threw System.IO's EndOfStreamException on truncated input instead of the project's own type.

I want the same round-trip procedure to run over different value sets and different kinds of reading stream. So I pull the array into a static HandledValues method. Its comments about the leap day, the seven fractional digits and Guid.NewGuid move with it. I also add an AssertRoundTrip helper that takes the values and a Func<byte[], Stream> that reopens the written bytes. The helper keeps the original write loop, read loop and Position-equals-Length check with their comments. EveryHandledTypeReadsBackEqual then becomes one call that passes a plain MemoryStream, and it asserts exactly what it asserted before. Func and Stream come from System and System.IO, which are already imported, so no new using is needed.

Another option is to copy the write and read loops into each new test. The code itself suggests a helper instead. The two existing round-trip shapes, the MemoryStream one and the TricklingStream one, differ in how the bytes are reopened. With the helper, a later change to the round-trip assertion lands in one place. I also considered xUnit MemberData theories. Many of these values (byte arrays, Guid, DateTime) are awkward for xUnit to serialise, and the file uses only Facts. A Fact that loops over an array fits the current style better.

The boundary test writes, in one stream: an empty string, a string with a surrogate pair and CJK text, short.MinValue, int.MinValue, long.MinValue, float.MaxValue, double.NegativeInfinity, false, decimal.MinValue, '\0', (byte)0, an empty byte array, DateTime.MinValue, DateTime.MaxValue and Guid.Empty. Each value tests a different failure. A zero length must not be taken for a missing value. A non-BMP character is four UTF-8 bytes but two chars, so a prefix counted in chars instead of bytes would misalign everything after it. The numeric extremes catch sign and width mistakes. The DateTime limits catch an encoding that cannot represent the full tick range. Because every value shares one stream, a wrong length anywhere shifts the next read and shows up as a mismatch or as a Position that differs from Length.

The short-read test keeps its long-then-string checks as they are. Afterwards it runs AssertRoundTrip over HandledValues() with bytes => new TricklingStream(bytes). Every Read then returns at most one byte. A reader that does not loop until its buffer is full gets a partly filled value, which almost certainly fails Assert.Equal or leaves Position short of Length. TricklingStream is a nested class declared below the helper. That is fine in C#, since member order does not matter for visibility.

The new truncation test writes each handled value into its own stream and drops the last byte with new MemoryStream(bytes, 0, bytes.Length - 1). It then expects global::EndOfStreamException from ReadValue. Take 123456 as an example. Today's test already shows that three bytes are too few for an int, so the int is probably four bytes on the wire, and cutting one leaves three, the same situation as today. For "héllo", the UTF-8 bytes are six because é takes two. The prefix probably claims six, so after the cut only five data bytes follow. The existing tooLong case shows that a prefix longer than the data throws the project's exception. For true, the single byte goes and the stream is empty, which matches today's byte case. I only drop the last byte, never more, so bytes.Length - 1 stays at zero or above for every type.

Each case has an edge to consider. The new truncation test rests on the assumption that every reader, char included, goes through the same exact-read path that the int and byte cases already show. That is probably so, given how uniformly the existing tests treat end of input, but it is exactly what the test is meant to pin down. If a reader for some type does not throw there, I want that reported. The Guid from Guid.NewGuid changes on each call to HandledValues, but each test calls the method only once and compares against the same array, so this causes no flakiness.

The length-prefix test only rejects bad prefixes. It never shows that zero, the smallest valid prefix, is accepted. Under a check such as "length must be positive", a zero prefix would throw InvalidDataException and every empty string or array would become unreadable. I add a separate Fact so that BadLengthPrefixesAreRejected keeps meaning what its name says. The new Fact writes two zero prefixes with WriteInt32, reads them back with ReadByteArray and ReadString, and expects an empty array and "". Reading both from one stream also checks that a zero-length value uses up only its prefix.

Nothing in StreamBinaryIO or its callers changes. These tests only state today's intended behaviour more strictly. No existing assertion is dropped or weakened. The int and byte end-of-stream checks, the negative-prefix and too-long-prefix checks, the ushort rejection, and the long-then-string trickling check all stay word for word.

The header comment lists what the file checks. I extend it to name the boundary values, the full trickling round trip, the truncation of every type and the zero-length prefix, so the summary stays true. The comment about the runtime type choosing the encoding moves into the helper unchanged, because the helper is where that now happens.

The result is five separate places in the file. The header changes, the round-trip region is rebuilt around the two helpers with the boundary Fact beside it, the short-read test gets its extra round trip, and the truncation and zero-prefix Facts go directly after the end-of-stream and length-prefix tests they extend.

@@ -4,7 +4,9 @@
  * where the previous value ended. The tests also check that a Read returning fewer bytes than
  * asked for is retried, that input ending too soon throws the global-namespace
  * EndOfStreamException, that a negative length prefix is rejected, and that a type the code does
- * not handle fails on both write and read.
+ * not handle fails on both write and read. Every handled type is also read back from a stream
+ * that hands out one byte a Read, and cut one byte short, and empty and extreme values as well as
+ * a zero length prefix must come back unchanged.
  */
 using System;
 using System.IO;
@@ -12,27 +14,57 @@
 
 public class StreamBinaryIOTests
 {
-    [Fact]
-    public void EveryHandledTypeReadsBackEqual()
+    /// <summary>
+    /// One value of each handled type. The leap-day DateTime carries a time of day and the decimal
+    /// has seven fractional digits, so both must come back exactly. Guid.NewGuid gives a different
+    /// value on each call.
+    /// </summary>
+    static object[] HandledValues()
     {
-        // Each handled type appears once. The leap-day DateTime carries a time of day and the
-        // decimal has seven fractional digits, so both must come back exactly. Guid.NewGuid gives
-        // a different value on each run.
-        object[] values =
+        return new object[]
         {
             "héllo", (short)-2, 123456, long.MaxValue, 1.5f, -2.25, true, 79.0000001m, 'ß', (byte)200,
             new byte[] { 1, 2, 3 }, new DateTime(2020, 2, 29, 13, 14, 15), Guid.NewGuid()
         };
-        var stream = new MemoryStream();
+    }
+
+    /// <summary>
+    /// Writes the values one after another, reopens the written bytes through open and reads them
+    /// back in the same order with the same types.
+    /// </summary>
+    static void AssertRoundTrip(object[] values, Func<byte[], Stream> open)
+    {
+        var written = new MemoryStream();
         // The runtime type of each value chooses its encoding, and ReadValue later gets the same
         // types in the same order.
         foreach (object value in values)
-            StreamBinaryIO.WriteValue(stream, value.GetType(), value);
-        stream.Position = 0;
+            StreamBinaryIO.WriteValue(written, value.GetType(), value);
+        Stream stream = open(written.ToArray());
         foreach (object value in values)
             Assert.Equal(value, StreamBinaryIO.ReadValue(stream, value.GetType()));
         // Position equal to Length shows that the reads used every written byte and no more.
         Assert.Equal(stream.Length, stream.Position);
+    }
+
+    [Fact]
+    public void EveryHandledTypeReadsBackEqual()
+    {
+        AssertRoundTrip(HandledValues(), bytes => new MemoryStream(bytes));
+    }
+
+    [Fact]
+    public void BoundaryValuesReadBackEqual()
+    {
+        // Empty and extreme values of each handled type: lengths of zero, the ends of each numeric
+        // range, and text outside the Basic Multilingual Plane, whose UTF-8 byte count differs
+        // from its char count.
+        object[] values =
+        {
+            "", "\U0001F600 中文", short.MinValue, int.MinValue, long.MinValue, float.MaxValue,
+            double.NegativeInfinity, false, decimal.MinValue, '\0', (byte)0, new byte[0],
+            DateTime.MinValue, DateTime.MaxValue, Guid.Empty
+        };
+        AssertRoundTrip(values, bytes => new MemoryStream(bytes));
     }
 
     /// <summary>
@@ -60,6 +92,10 @@
         var stream = new TricklingStream(written.ToArray());
         Assert.Equal(long.MaxValue, StreamBinaryIO.ReadValue(stream, typeof(long)));
         Assert.Equal("héllo", StreamBinaryIO.ReadValue(stream, typeof(string)));
+
+        // Every handled type, written one after another, must also come back whole when each Read
+        // hands out a single byte.
+        AssertRoundTrip(HandledValues(), bytes => new TricklingStream(bytes));
     }
 
     [Fact]
@@ -69,6 +105,21 @@
         // must throw the global-namespace type, not System.IO's EndOfStreamException.
         Assert.Throws<global::EndOfStreamException>(() => StreamBinaryIO.ReadValue(new MemoryStream(new byte[3]), typeof(int)));
         Assert.Throws<global::EndOfStreamException>(() => StreamBinaryIO.ReadValue(new MemoryStream(), typeof(byte)));
+    }
+
+    [Fact]
+    public void EveryHandledTypeCutShortThrowsTheProjectsEndOfStream()
+    {
+        // Each value alone, with its last byte dropped, must be reported as input that ended too
+        // soon, whatever its type.
+        foreach (object value in HandledValues())
+        {
+            var written = new MemoryStream();
+            StreamBinaryIO.WriteValue(written, value.GetType(), value);
+            byte[] bytes = written.ToArray();
+            var cut = new MemoryStream(bytes, 0, bytes.Length - 1);
+            Assert.Throws<global::EndOfStreamException>(() => StreamBinaryIO.ReadValue(cut, value.GetType()));
+        }
     }
 
     [Fact]
@@ -89,6 +140,20 @@
     }
 
     [Fact]
+    public void ZeroLengthPrefixGivesEmptyValues()
+    {
+        // Zero is the smallest valid length. It must give an empty value and use up only the
+        // prefix, so the second read starts right after the first prefix.
+        var empty = new MemoryStream();
+        StreamBinaryIO.WriteInt32(empty, 0);
+        StreamBinaryIO.WriteInt32(empty, 0);
+        empty.Position = 0;
+        Assert.Empty(StreamBinaryIO.ReadByteArray(empty));
+        Assert.Equal("", StreamBinaryIO.ReadString(empty, System.Text.Encoding.UTF8));
+        Assert.Equal(empty.Length, empty.Position);
+    }
+
+    [Fact]
     public void UnsupportedTypeThrowsOnWriteAndRead()
     {
         // ushort is not a handled type.
